Asking for a database that has no entry in the SQLite connection table fails with the dictionary's stock "key not present" error, which need not say which database was requested. The error should name the database so failures in callers can be traced quickly.

GetConnectionString reads the table with a plain indexer, `dbConnStrings[db]`. For a value that has no entry, that throws the framework's generic KeyNotFoundException. Depending on the runtime, its text can be as bare as "The given key was not present in the dictionary." Nothing in it says that a SQLite connection string was being looked up, or for which eDatabase. GetDatabasePath and CreateConnection(eDatabase) both go through GetConnectionString, so they surface the same vague text. The database layer probably reaches these through several entry points, so a bare dictionary error in a log is hard to trace back here.

I want to keep the failure as it is and only improve what it says. The type stays KeyNotFoundException, so any caller that catches it still works. I also don't want to start returning a fallback string, which would hide a configuration mistake. Checking with ContainsKey and then indexing again would do two lookups. TryGetValue gives a single lookup and a natural place to throw with a formatted message. The message should name the database value and say that the missing thing is a SQLite connection string.

Nothing else in behaviour changes. Known keys, including the three that hold only the bare "data source=" prefix, still return their string. The read-only suffix is still appended when RepositoryFactory reports the read-only default. The doc comment on GetConnectionString already promises KeyNotFoundException, so it only needs to mention the message. The comment on GetDatabasePath should say that an unknown value fails before any parsing, with the same exception. A test should pin the exception type and check that its message contains the database value. It should also confirm that a known key such as eDatabase.Local still returns its "data source=…AstorBase.sqlite" string unchanged.

For example, a value cast from an out-of-range integer, (eDatabase)99, today gives only the generic dictionary message. After the change the text reads "No SQLite connection string is configured for database '99'." For eDatabase.Settings, the result is still "data source=" plus the folder path plus "AstorSettings.sqlite", with ";Read Only=True" appended when the read-only default is on.

@@ -112,14 +112,18 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException for an eDatabase value that is not in the table. The
-        /// read-only suffix is added on each call rather than stored, so a change of the read-only
-        /// default takes effect on the next call: "data source=X.sqlite" becomes "data
-        /// source=X.sqlite;Read Only=True".
+        /// Throws KeyNotFoundException for an eDatabase value that is not in the table; its
+        /// message names the requested database so the failing lookup can be told apart from
+        /// other missing keys. The read-only suffix is added on each call rather than stored, so
+        /// a change of the read-only default takes effect on the next call: "data
+        /// source=X.sqlite" becomes "data source=X.sqlite;Read Only=True".
         /// </summary>
         public override string GetConnectionString(eDatabase db)
         {
-            String str = dbConnStrings[db];
+            String str;
+            if (!dbConnStrings.TryGetValue(db, out str))
+                throw new KeyNotFoundException(String.Format(
+                    "No SQLite connection string is configured for database '{0}'.", db));
             if (RepositoryFactory.GetReadOnlyDefault())
                 str = str + readOnlyConnString;
             return str;
@@ -127,7 +131,9 @@
 
         /// <summary>
         /// Parses the full connection string, read-only suffix included, with the SQLite builder
-        /// and returns only its Data Source part, which is the file path.
+        /// and returns only its Data Source part, which is the file path. An eDatabase value that
+        /// is not in the table fails before any parsing, with the same KeyNotFoundException and
+        /// message as GetConnectionString.
         /// </summary>
         public override string GetDatabasePath(eDatabase db)
         {
